Agents can only write Markdown or HTML documents. Asking for "text" as the format is refused, and an existing .txt file is not recognised as a document at all, so it cannot be updated as one. We want plain text as a third format: accepted by the name "text", given the text/plain content type and the .txt extension, and recognised in existing files, including extensionless ones sent as text/plain. A Markdown or HTML file sent as text/plain must keep its format. Passages appended to plain text should follow the document's own line endings. Nothing changes for Markdown and HTML.

The class knows exactly two formats, and that knowledge is spread over several methods. Parse accepts a name only when it is Markdown or Html and gives null otherwise. ContentTypeOf and ExtensionOf each ask whether the format is Html and answer with the Markdown value for everything else. FormatOf carries its own lists of content types and extensions, and the file name code has yet another list of extensions. Plain text is missing from all of them but the last, which already strips ".txt".

The effect is easy to trace. Parse("text") yields null, so a request for a plain text document has no format to go on. FormatOf("text/plain; charset=utf-8", "notes.txt") reduces the content type to "text/plain", finds it in neither content type check, finds ".txt" in neither extension check, and returns null. The update function takes its format from FormatOf, so a text file probably ends up refused there, although replacing or appending a passage is simplest of all in plain text.

The smallest route is a third branch in each method. I don't like it, because the two conditional expressions in ContentTypeOf and ExtensionOf would become nested ones, and the extension lists in FormatOf and in the file name code would still have to agree by hand. Describing each format once, with its name, its content types and its extensions, lets the third format be a single entry. I put the three entries in a private array of a small private record, where the first content type and the first extension are the ones written and the rest are only recognised.

The existing constants stay as they are, since the block builder compares against Html and the create function passes on whatever Parse returns. The new constant is called PlainText but has the value "text", because that is the word a caller types. Parse still trims and lower-cases its input, so " Text " gives "text", while "txt" and "plain" still give null. I see no reason to add aliases for one format when the other two have none.

The fallback deserves care. Today anything that isn't Html, null included, gets "text/markdown" and ".md". That has to hold for unknown names, so the lookup falls back to the first entry, which is Markdown. The order of the array therefore carries meaning, and its comment says so. The only input whose result changes in ContentTypeOf and ExtensionOf is "text", which now gives "text/plain" and ".txt" rather than the Markdown values.

Recognising files is the part that can go wrong. The obvious approach is to look up the content type first and the extension second, as the present code does for Markdown and HTML. But "text/plain" is a vague label, and plenty of systems send Markdown under it. Today FormatOf("text/plain", "notes.md") passes over the content type and returns "markdown" from the extension. If "text/plain" simply joined the first check, that file would turn into plain text, which is a regression for a file that works now.

So a match on "text/plain" is held back. A specific content type such as "text/html" still decides at once, as it does now. Otherwise the extension is asked, and ".txt" now has an answer there. Only when the file has no extension at all does "text/plain" settle the matter. With the new lines, FormatOf("text/plain; charset=utf-8", "notes.txt") gives "text", FormatOf("text/plain", "notes.md") still gives "markdown", and FormatOf("text/plain", "README") goes from null to "text".

What remains is a file sent as "text/plain" with an extension that belongs to no format, say "data.csv". It could be argued that this is text too. I leave it at null, because the extension says that the file is something more particular, and appending a free passage after a blank line would damage a table. That is also the answer it gets today, so the wider recognition stops at files that are plausibly documents.

There is one consequence of keeping the extension as the fallback for every unrecognised content type. A ".txt" file sent as "application/octet-stream" becomes plain text, just as a ".md" file sent that way is already Markdown. I consider that right, since uploads often arrive with a generic type, and treating the three formats alike is easier to explain than an exception.

In the file name code, the strip list of ".md", ".markdown", ".html", ".htm" and ".txt" is exactly the set of extensions in the three entries. Asking the shared lookup instead gives the same answer for every name, because the extension is lower-cased before the check. The gain is that a format added later can't be forgotten there and leave a doubled extension behind. I deliberately don't recognise ".text", since that would alter names that come through untouched now.

Append needs a decision of its own. A passage in plain text can be set off by one blank line, just as in Markdown, and blank content can be replaced by the addition outright. The difference is the line ending. The present line always joins with two "\n" characters and leaves the addition as it came. A Markdown renderer doesn't care, but plain text is read as it stands, and files written on Windows commonly use "\r\n". Mixed endings show up badly in some editors and make later multi-line matching unreliable.

Take the content "One\r\nTwo\r\n" and the addition "Three\nFour". The present expression gives "One\r\nTwo\n\nThree\nFour" for any format but HTML. For plain text the new code reads the first line break of the document, finds "\r\n", and gives "One\r\nTwo\r\n\r\nThree\r\nFour". A document with no line break, or with plain "\n", gets "\n". The addition is first brought down to "\n" and then converted, so one that already holds "\r\n" isn't doubled. I spell the replacements out rather than use ReplaceLineEndings, which would also rewrite form feeds. For Markdown the result stays character for character what it is now, and the HTML branch isn't involved.

The summary above the ClosingBody expression currently describes appending in general, although it is attached to the field. Since the rule for appending now has a third case, I move that description to Append itself and leave the field with an account of what it matches. Otherwise the comment would be both misplaced and incomplete.

Tests should pin the unchanged answers as firmly as the new ones: null and an unknown name still map to Markdown, "notes.md" under "text/plain" stays Markdown, "data.csv" stays null. Beyond those, they should cover "text" through Parse, ContentTypeOf and ExtensionOf, the extensionless file, and appending to both kinds of line ending, with blank content as a separate case. Outside this class, two things still have to be checked: whether the description of the create function's format argument lists the permitted names, and what the block builder produces for a format that isn't Html, since it probably writes Markdown syntax there.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An agent's documents: the formats it may write in, and how files relate to
-/// formats.
+/// formats. The names, content types and extensions of a format are listed once,
+/// in <see cref="Definitions"/>.
 /// </summary>
 internal static class AgentDocumentFormats
 {
@@ -14,6 +15,23 @@
 
     /// <summary>HTML.</summary>
     public const string Html = "html";
+
+    /// <summary>Plain text.</summary>
+    public const string PlainText = "text";
+
+    /// <summary>
+    /// One format. Its first content type and first extension are the ones written; the others
+    /// are only recognised.
+    /// </summary>
+    private sealed record Definition(string Name, string[] ContentTypes, string[] Extensions);
+
+    /// <summary>Every format. Markdown comes first: it stands in for an unknown one.</summary>
+    private static readonly Definition[] Definitions =
+    {
+        new(Markdown, new[] { "text/markdown", "text/x-markdown" }, new[] { ".md", ".markdown" }),
+        new(Html, new[] { "text/html" }, new[] { ".html", ".htm" }),
+        new(PlainText, new[] { "text/plain" }, new[] { ".txt" }),
+    };
 
     /// <summary>Without the extension.</summary>
     private const int MaxFileNameLength = 120;
@@ -25,31 +43,45 @@
     public static string Parse(string format)
     {
         string normalised = (format ?? string.Empty).Trim().ToLowerInvariant();
-        return normalised is Markdown or Html ? normalised : null;
+        return Named(normalised)?.Name;
     }
 
     /// <summary>
-    /// Any format other than HTML, null included, is treated as Markdown.
+    /// An unknown format, null included, is treated as Markdown.
     /// </summary>
-    public static string ContentTypeOf(string format) => format is Html ? "text/html" : "text/markdown";
+    public static string ContentTypeOf(string format) => DefinitionOf(format).ContentTypes[0];
 
-    public static string ExtensionOf(string format) => format is Html ? ".html" : ".md";
+    /// <summary>With the dot; an unknown format is treated as Markdown here too.</summary>
+    public static string ExtensionOf(string format) => DefinitionOf(format).Extensions[0];
+
+    private static Definition DefinitionOf(string format) => Named(format) ?? Definitions[0];
+
+    private static Definition Named(string format) =>
+        Definitions.FirstOrDefault(definition => definition.Name == format);
+
+    /// <summary>Expects the extension in lower case, with its dot.</summary>
+    private static Definition WithExtension(string extension) =>
+        Definitions.FirstOrDefault(definition => definition.Extensions.Contains(extension));
 
     /// <summary>
     /// The format a file is in, by its content type or else by its extension;
-    /// or null when it is neither Markdown nor HTML.
+    /// or null when it is in none of the formats. "text/plain" is the exception:
+    /// it counts only for a file without an extension.
     /// MIME parameters (charset, boundary) are ignored.
     /// </summary>
     public static string FormatOf(string contentType, string fileName)
     {
         string mime = (contentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
-        if (mime is "text/markdown" or "text/x-markdown") return Markdown;
-        if (mime is "text/html") return Html;
+        Definition byContentType = Definitions.FirstOrDefault(
+            definition => definition.ContentTypes.Contains(mime));
+        // Markdown is often sent as "text/plain", so that one has to wait for the extension.
+        if (byContentType is not null && byContentType.Name != PlainText) return byContentType.Name;
 
         string extension = (Path.GetExtension(fileName ?? string.Empty) ?? string.Empty).ToLowerInvariant();
-        if (extension is ".md" or ".markdown") return Markdown;
-        if (extension is ".html" or ".htm") return Html;
-        return null;
+        Definition byExtension = WithExtension(extension);
+        if (byExtension is not null) return byExtension.Name;
+        // Any other extension, as in "data.csv", says that the file is something else.
+        return extension.Length == 0 ? byContentType?.Name : null;
     }
 
     /// <summary>
@@ -68,7 +100,7 @@
         string knownExtension = (Path.GetExtension(name) ?? string.Empty).ToLowerInvariant();
         // Strips a known document extension so the format's own extension is not doubled, as in
         // "notes.md.html".
-        if (knownExtension is ".md" or ".markdown" or ".html" or ".htm" or ".txt")
+        if (WithExtension(knownExtension) is not null)
             name = name[..^knownExtension.Length];
 
         var sb = new System.Text.StringBuilder(name.Length);
@@ -89,8 +121,7 @@
     }
 
     /// <summary>
-    /// Adds content to a document. Content added inside an HTML document
-    /// belongs inside its body; anything else is a separate passage. The
+    /// The end of an HTML document, before which added content goes. The
     /// match is anchored at the end: "</body>" can also occur inside a string
     /// of JavaScript.
     /// </summary>
@@ -99,6 +130,11 @@
             @"</body\s*>\s*(</html\s*>\s*)?$",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Adds content to a document. Content added inside an HTML document
+    /// belongs inside its body; anything else is a separate passage. In plain
+    /// text the passage takes on the line endings of the document.
+    /// </summary>
     public static string Append(string content, string addition, string format)
     {
         content ??= string.Empty;
@@ -113,8 +149,22 @@
                 ? content[..hit.Index] + addition + "\n" + content[hit.Index..]
                 : content + (content.Length != 0 && !content.EndsWith("\n", System.StringComparison.Ordinal) ? "\n" : string.Empty) + addition;
         }
-        // Markdown passages are separated by one blank line; blank content is replaced outright.
-        return content.Trim().Length == 0 ? addition : content.TrimEnd('\r', '\n') + "\n\n" + addition;
+        // Passages are separated by one blank line; blank content is replaced outright.
+        if (content.Trim().Length == 0) return addition;
+        string passages = content.TrimEnd('\r', '\n');
+        if (format != PlainText) return passages + "\n\n" + addition;
+
+        // Plain text is read as it stands, so its line endings are not mixed.
+        string newline = LineEndingOf(content);
+        string passage = addition.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", newline);
+        return passages + newline + newline + passage;
+    }
+
+    /// <summary>The line ending of the first line, or "\n" when there is only one line.</summary>
+    private static string LineEndingOf(string text)
+    {
+        int at = text.IndexOf('\n');
+        return at > 0 && text[at - 1] == '\r' ? "\r\n" : "\n";
     }
 
     /// <summary>How many places a passage occurs in a document.</summary>
